Reading a message's time through WN converts the stored value again on every read, even when nothing has changed. Code that sorts or redraws long message lists reads it repeatedly. Make repeated reads cheap, while a newly set time still shows up at once.

The getter of WN is a single expression, OXK.Z(AQ.Time), so each read pays for a full conversion, although the result only matters again once the stored time changes. A time is written rarely: the code that creates a new message sets WN to DateTime.Now once, right after construction. Reads are probably far more frequent, since ordering a conversation by time reads both sides of every comparison. If one message is read 200 times, the present getter calls OXK.Z 200 times; with the converted value kept, it calls it once.

I keep the converted DateTime together with the record it came from. A plain boolean would be smaller, but AQ can be assigned as a whole, and a flag would then go on vouching for the previous record's time. Comparing references costs almost nothing and covers that case. The explicit null test on timeRecord matters too: without it, a null AQ on a fresh object would match the empty field and yield a default DateTime, where today the read throws. With it, record.Time is still evaluated and still throws.

In the setter it is tempting to store the incoming value directly, but that could change results. The value passes through OXK.I and comes back through OXK.Z, and that pair may not preserve everything. If it drops fractions of a second, setting 10:15:30.700 reads back as 10:15:30 today, and it must still do so. So the setter only forgets the kept time, and the next read converts what was actually stored.

Two assumptions need checking. Code that writes Time on the record directly, bypassing WN, would go unnoticed after a first read, and so would a time zone change if OXK.Z depends on the local zone. A setter racing a first read could also leave an old time behind; times are probably set before a message is shared. A test should pin that a second set after a read is visible, that replacing the record is visible, and that the value read equals OXK.Z of the stored time.

@@ -9,6 +9,10 @@
     internal class LIC : VVD<MsgItemRecord>, ROH, QOH, XVD, ANH, YJK
     {
         private MIC thread;
+
+        // Converted time for WN, valid only while timeRecord is the current record.
+        private DateTime time;
+        private MsgItemRecord timeRecord;
 
         internal LIC(MIC thread)
         {
@@ -81,10 +85,23 @@
         /// </summary>
         public DateTime WN
         {
-            // Time is passed through OXK.Z on read and OXK.I on write, so AQ.Time never holds the
-            // raw value given to the setter.
-            get { return OXK.Z(AQ.Time); }
-            set { AQ.Time = OXK.I(value); }
+            // Time is passed through OXK.I on write and OXK.Z on the first read after it, so
+            // neither AQ.Time nor the kept time is the raw value given to the setter.
+            get
+            {
+                MsgItemRecord record = AQ;
+                if (timeRecord == null || !ReferenceEquals(timeRecord, record))
+                {
+                    time = OXK.Z(record.Time);
+                    timeRecord = record;
+                }
+                return time;
+            }
+            set
+            {
+                AQ.Time = OXK.I(value);
+                timeRecord = null;
+            }
         }
 
         /// <summary>
